A terminal shift keeps only a single amount each for cash drops, paid outs, loans and withdrawals. One drop of 300 and three drops of 100 look the same at close-out, and a caller has to do the adding itself. Let each of these four movements be entered one at a time, so that its amount goes onto the existing total and the shift can say how many there were. An entry that is zero or negative, or that would overflow the total, must be refused and leave the shift unchanged. Assigning the totals directly must keep working and must not affect the counts.

CashDropAmount, PaidOutAmount, LoanAmount and WithdrawalAmount are plain int properties with a getter and a setter. Each holds one figure for the whole shift and nothing about how that figure came about. That is enough if something else supplies finished totals, but it is thin for a terminal that sees the movements happen one after another.

The information that gets lost is the number of movements. Suppose a cashier makes three drops of 100. Under the present lines the caller reads CashDropAmount, adds and writes back, and ends with 300. A single drop of 300 also ends with 300. Someone reconciling the drawer against drop envelopes needs to know whether to look for one envelope or three, and the shift cannot tell them. The same holds for petty cash slips behind PaidOutAmount and for top-ups behind LoanAmount.

The read, add and write sequence is also a small trap. Nothing separates assigning a total from adding to it, so a caller who writes the second drop straight into CashDropAmount silently replaces the first. With drops of 100 and 50 the property then holds 50 instead of 150. An explicit operation for entering one movement removes that ambiguity: RecordCashDrop(100) followed by RecordCashDrop(50) gives a CashDropAmount of 150 and a CashDropCount of 2.

I considered keeping a list of individual movements, much as Tenders is a list of ShiftTender, and deriving both sum and count from it. That would turn the amount properties into computed values, and whoever assigns them today would lose the setter or get surprising results. It would also hold far more detail than a shift total needs. A count beside each amount is the smaller step and leaves the four existing properties exactly as they are.

I limit this to four amounts because they are separate, deliberate acts on the drawer. ChangeAmount is change given out, and ReceivedCurrencyAmount is normally taken from a customer, so both probably arise in the course of a sale and counting them would say little about drawer handling. A single method taking a movement kind is another option, but it needs a new enum and a switch just to find the right property. Four short methods, each next to the amount it feeds, read more directly and cannot be given an unknown kind.

The check on the amount belongs in one shared helper, AddMovement, so the four methods cannot drift apart. It refuses anything at or below zero with an ArgumentOutOfRangeException. Zero has to be refused as well as negatives: it would leave the total alone yet raise the count, and a count including empty movements is worse than none. The property descriptions speak of cash removed, money taken out and a start-up amount, so I read the figures as positive magnitudes. A correction can still be made by assigning the total and the count directly.

The helper adds in a checked context. In C#'s usual unchecked context, adding 1 to a total of 2147483647 wraps to -2147483648, which is nonsense for a drawer figure; here it raises an OverflowException. The order inside each method matters too. The sum is computed first, then assigned, and only afterwards is the count raised. If the helper throws, neither value has moved, so a refused movement leaves the shift as it was.

The counts get a public setter, like the amounts beside them. If a shift is rebuilt from saved values, the count can be put back together with its amount rather than starting again from zero. The cost is that the two can disagree: someone who assigns 500 to LoanAmount and never calls RecordLoan has a LoanCount of 0. That is honest, because the shift was given a total and not its movements, and the comment on each count says it covers movements entered through its method. If shifts are serialized somewhere, the four new members would probably show up in that output, which still has to be checked against whatever reads it.

Nothing changes for code that only uses the existing properties. Their types and accessors stay the same, the constructor still only creates the empty Tenders list, and a new shift starts with all four counts at zero. The only new import is System, for the exception type. The region that held properties now also holds these methods, so its label should say so.

Tests should pin down, for each of the four movements, that two entries such as 100 and 50 give 150 and a count of 2, and that the other three pairs stay at zero, since a copied method feeding the wrong property is the likeliest slip. They should also enter 0 and -5 and confirm the exception along with an unchanged amount and count, and enter 1 on top of int.MaxValue for the overflow case. One last test should assign 500 to a total and then record 100, expecting 600 and a count of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,17 @@
             // fresh shift.
             Tenders = new List<ShiftTender>();
         }
-        #region properties
+
+        // Returns the total with one movement added; throws before the caller has changed anything.
+        private static int AddMovement(int total, int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "A recorded movement must be greater than zero.");
+
+            return checked(total + amount);
+        }
+
+        #region properties and movements
 
         /// <summary>
         /// Tenders associated with the shift, tender aggregates quantities and amounts for a given tender id.
@@ -32,6 +43,20 @@
         /// </summary>
         public int CashDropAmount { get; set; }
 
+        /// <summary>
+        /// The number of cash drops entered through RecordCashDrop.
+        /// </summary>
+        public int CashDropCount { get; set; }
+
+        /// <summary>
+        /// Adds one cash drop to CashDropAmount and counts it.
+        /// </summary>
+        public void RecordCashDrop(int amount)
+        {
+            CashDropAmount = AddMovement(CashDropAmount, amount);
+            CashDropCount++;
+        }
+
 		/// <summary>
 		/// The amount of change given out.
 		/// </summary>
@@ -46,6 +71,20 @@
 		/// The amount of reimburseables, petty cash, bank withdrawals from payouts (outside of drops).
 		/// </summary>
 		public int PaidOutAmount { get; set; }
+
+		/// <summary>
+		/// The number of paid outs entered through RecordPaidOut.
+		/// </summary>
+		public int PaidOutCount { get; set; }
+
+		/// <summary>
+		/// Adds one paid out to PaidOutAmount and counts it.
+		/// </summary>
+		public void RecordPaidOut(int amount)
+		{
+			PaidOutAmount = AddMovement(PaidOutAmount, amount);
+			PaidOutCount++;
+		}
 
 		/// <summary>
 		/// The total tender amount.
@@ -70,6 +109,20 @@
 		public int LoanAmount { get; set; }
 
 		/// <summary>
+		/// The number of loans entered through RecordLoan.
+		/// </summary>
+		public int LoanCount { get; set; }
+
+		/// <summary>
+		/// Adds one loan to LoanAmount and counts it.
+		/// </summary>
+		public void RecordLoan(int amount)
+		{
+			LoanAmount = AddMovement(LoanAmount, amount);
+			LoanCount++;
+		}
+
+		/// <summary>
 		/// The amount of a currency received (failed to meet enough tender criteria),
 		/// normally from a customer.
 		/// </summary>
@@ -84,6 +137,20 @@
 		/// The amount of money taken out of the cash drawer and not returned. (Bank withdrawal)
 		/// </summary>
 		public int WithdrawalAmount { get; set; }
+
+		/// <summary>
+		/// The number of withdrawals entered through RecordWithdrawal.
+		/// </summary>
+		public int WithdrawalCount { get; set; }
+
+		/// <summary>
+		/// Adds one withdrawal to WithdrawalAmount and counts it.
+		/// </summary>
+		public void RecordWithdrawal(int amount)
+		{
+			WithdrawalAmount = AddMovement(WithdrawalAmount, amount);
+			WithdrawalCount++;
+		}
         #endregion
     }
 }
